With several force plates, the reported person weight is wrong for a moment whenever load moves between plates, because a new reading from one plate is added to an old reading from another. Every reported weight should be built from fresh readings of all plates, so no false peaks or dips appear. Fewer values, and none while a plate is silent, are acceptable.

The constructor that takes several buffers feeds their DataReceived events into CombineLatest and sums the weights of whatever batches are current. After the first full set, every single batch triggers a sum, so with two plates delivering in turn, every other value mixes one plate's new batch with the other plate's previous one. While the person stands still this is harmless, but when load shifts, the sum describes a state that never existed.

Take two plates whose batches give 40 kg and 35 kg, followed by 75 kg and 0 kg as the person moves onto the first plate. The present lines emit 75 kg, then 110 kg when the first plate's new batch meets the old 35 kg, then 75 kg again. If the person moves the other way, to 0 kg and 75 kg, the middle value is 35 kg. Anything that looks for a peak or a stable weight can be misled by either. With the new lines both sequences give 75 kg and then 75 kg, with nothing in between.

The rule I want is that a sum is emitted once every plate has delivered since the previous sum, and that the collected weights are then dropped. Zip looks like the obvious tool, but it queues: if one plate delivers more often than another, its backlog grows and old batches are paired with new ones. Keeping only the newest weight per plate avoids that. If the first plate gives 40 kg and then 42 kg before the second gives 35 kg, the result is 77 kg. I key the weights by position in the collection, so each entry counts separately, and I merge the streams, because Merge passes on one item at a time even if the buffers raise their events on different threads.

The collected weights are mutable state, and RefCount can detach from the buffers and attach again later. A half-filled round from an earlier attachment must not leak into the next one, so the state is created inside Defer, once per attachment. GetPersonWeight also moves ahead of the combination, so it runs once per batch rather than again for every plate on each emission.

Callers notice two things: values arrive at the pace of the slowest plate, and they pause if a plate stops delivering, where today the sum carries on with a stale weight. I accept that, since a stale weight is exactly the fault, and the property's documentation should say so. This does not align batches by time; plates whose batches cover different moments can still differ slightly within a round. Tests should pin down the 40/35 to 75/0 sequence, two batches from one plate before the other delivers, a single-plate collection emitting on every batch, and a resubscription after half a round starting empty.

@@ -35,20 +35,42 @@
         public LiveAnalysisPersonWeightFromForceDataBuffer(
             IReadOnlyCollection<IForcePlateDataBuffer> forcePlateDataBuffers)
         {
-            // CombineLatest emits only after every buffer has delivered a batch. From then on,
-            // each new batch yields the kilogram sum of every plate's latest weight; for example,
-            // 40 kg and 35 kg give 75 kg.
-            var personWeightObservable = Observable.CombineLatest(
-                    forcePlateDataBuffers.Select(
-                        v => Observable.FromEvent<IReadOnlyList<ForceSample>>(
-                            f => v.DataReceived += f,
-                            f => v.DataReceived -= f)),
-                    (IList<IReadOnlyList<ForceSample>> l) =>
-                        l.Select(PersonWeightHelper.GetPersonWeight).Sum(v => v.Kilograms).Kilograms());
+            // A sum is emitted once every buffer has delivered a batch since the previous sum, so
+            // no batch counts twice. When 40 kg and 35 kg become 75 kg and 0 kg, the sum stays at
+            // 75 kg and never shows 110 kg. Defer starts each attachment with an empty round.
+            var personWeightObservable = Observable.Defer(() =>
+            {
+                var plateWeights = forcePlateDataBuffers.Select(
+                        (v, index) => Observable.FromEvent<IReadOnlyList<ForceSample>>(
+                                f => v.DataReceived += f,
+                                f => v.DataReceived -= f)
+                            .Select(PersonWeightHelper.GetPersonWeight)
+                            .Select(weight => new { Index = index, Weight = weight }))
+                    .ToList();
+                var roundWeights = new Dictionary<int, Mass>();
+
+                // Merge passes on one weight at a time, so roundWeights needs no lock of its own.
+                return Observable.Merge(plateWeights)
+                    .Where(v =>
+                    {
+                        roundWeights[v.Index] = v.Weight;
+                        return roundWeights.Count == plateWeights.Count;
+                    })
+                    .Select(_ =>
+                    {
+                        var total = roundWeights.Values.Sum(w => w.Kilograms).Kilograms();
+                        roundWeights.Clear();
+                        return total;
+                    });
+            });
 
             this.CurrentPersonWeight = personWeightObservable.Publish().RefCount();
         }
 
+        /// <summary>
+        /// With several plates, each value sums the newest batch of every plate since the previous
+        /// value. No value is emitted while any plate has yet to deliver a new batch.
+        /// </summary>
         public IObservable<Mass> CurrentPersonWeight { get; }
 
         /// <summary>
